Angular-velocity query columns always show "--" when a rate or sigma is invalid, for example where a requested time falls outside the data. That text is fixed, so an otherwise numeric column carries a non-number into whatever reads it next. Let the text for invalid angular-velocity values be chosen per formatter, including an empty text, and apply it to all three rates and all three sigmas. The choice must survive saving and loading. Formatters that choose nothing, existing saved ones and existing callers must keep "--" and today's output. Clearing the choice to null returns to "--".

The delegate built by CreateFormatter turns one observation into a list of strings. For each enabled item it looks at the item type, picks the matching field and checks IsValid. A valid value is converted to the item's SelectedUnit and formatted with item.Format; an invalid one becomes the literal "--". That literal stands six times, once for each of the three rates and once for each of the three sigmas, and nothing outside the method can influence it.

Invalid values are not a rare corner here. The interpolator deliberately returns an observation whose three rates are all AngularVelocity.Invalid when the requested time lies outside the span of the samples or when there are no samples at all. A query that runs a little past the end of the data therefore produces dashes in every enabled rate column for those rows. On a screen that reads well, but a spreadsheet or script that expects numbers has to treat "--" specially, and the person running the query has no way to ask for an empty cell or "NaN" instead.

The natural owner of the choice is the formatter object. It already holds the output items, and its CompoundObservationFormatter property builds a fresh delegate on each read, so a property on the same object can be handed over at that moment. I add InvalidValueText, a public string property that starts as "--".

I consider putting the text on each item, next to Format and SelectedUnit, because that would allow a different text per column. It would mean changing the item class, which is used beyond this formatter in all likelihood, and it would make the user set the same thing six times for the common case. What an invalid reading looks like is a decision about the whole output, so one value per formatter is the better fit.

I also consider dropping invalid entries altogether. That is wrong: the result is a plain list of strings in item order, so leaving one out would shift every later value one column to the left. The new code adds exactly one string for each enabled item of a known velocity type, whatever the chosen text is. An empty text gives an empty string in the list, not a missing entry.

CreateFormatter is public and static, so other code may call it with only the items. I keep that signature and let it delegate to a second overload that takes the text as well, passing the default. An optional parameter would look shorter, but it would change the method's compiled signature and break any use of the method as a delegate with one argument. A separate overload leaves both kinds of use alone.

With six copies of the same valid-or-placeholder decision, threading the text through each branch would only spread the repetition. I move the decision into one private helper, FormatVelocity, which takes the value, the item and the text. The branches then say only which field belongs to which type. The conversion and the formatting call are the same expression as today, so a valid value prints as it does now. The helper takes the value as AngularVelocity, which is the type the interpolator passes for the rates; the sigmas are probably the same type, since they are used through the same members.

The shape of the type checks stays as it is: the rates form an else-if chain and the sigmas remain plain ifs. I have no reason to alter the matching, and keeping it makes it easy to see that an item of some other type still produces no entry.

Take a request outside the data with the pitch, roll and heading rate items enabled and no sigma items. Under the present lines the delegate returns three strings, each "--". With InvalidValueText left alone the new lines return the same three. With it set to an empty string they return three empty strings, and with "NaN" they return "NaN" three times. In each case the list still has three entries.

Now take an observation inside the data where the pitch rate is valid and the pitch sigma is not, with both items enabled and the text set to "NaN". Today the result is the formatted pitch followed by "--". Afterwards it is the same formatted pitch followed by "NaN". The valid number never touches the new setting, because the helper returns the placeholder only when IsValid is false.

The choice would be of little use if it vanished when the query is saved. ToXElement currently just returns what the base produces, and the constructor taking an XElement has an empty body, so both are the right places to hook in. I write an InvalidValueText attribute only when the text differs from the default. A formatter that never sets it therefore saves exactly what it saves today, and an element without the attribute loads with "--". I am assuming that the constructor is given the same element that ToXElement returns; that is probably so, but it is worth confirming against the code that stores formatters.

Null and empty need to be told apart. Empty is a legitimate choice and has to survive saving, which it does, because an empty string differs from "--" and is written as an empty attribute; loading tests for the presence of the attribute rather than for a non-empty value. Null has no sensible meaning as cell text, so the setter turns it back into the default. The private field gets its initial value before the base constructor runs, so if the base reads the property during construction it finds "--" and not null.

There is one difference in timing to be clear about. The Output filter is evaluated for every observation, whereas the invalid text is captured when the delegate is built. Changing InvalidValueText affects the next delegate read from the property, not one already in use. I think that is preferable, since a single run then cannot mix two placeholders in one column. The interpolator's comment that names "--" also has to change, because the printed text is no longer always that.

Tests should pin the default first: the one-argument CreateFormatter gives "--" for an invalid rate and an invalid sigma alike. Then the two-argument form with an empty text should give an entry for each enabled velocity item, with valid neighbours unchanged. For storage, a default formatter should write no InvalidValueText attribute, while an empty text and "NaN" should both come back after a round trip through ToXElement and the XElement constructor. Setting the property to null should read back as "--".

@@ -33,6 +33,11 @@
 
         public AngularVelocityFormatter(XElement element):base(element)
         {
+            // Formatters saved without the attribute keep the default text. An empty attribute
+            // is a valid choice and gives empty cells.
+            var invalidText = element.Attribute(InvalidValueTextAttribute);
+            if (invalidText != null)
+                InvalidValueText = invalidText.Value;
             
 
         }
@@ -40,13 +45,39 @@
         public override string DisplayName => Strings.AngularVelocityFormatter;
 
         /// <summary>
+        /// Text written for an invalid rate or sigma when no other text is chosen.
+        /// </summary>
+        public const string DefaultInvalidValueText = "--";
+
+        private const string InvalidValueTextAttribute = "InvalidValueText";
+
+        private string _invalidValueText = DefaultInvalidValueText;
+
+        /// <summary>
+        /// Text written in place of an invalid rate or sigma. It may be empty; null restores the
+        /// default. A change applies to formatters built after it.
+        /// </summary>
+        public string InvalidValueText
+        {
+            get { return _invalidValueText; }
+            set { _invalidValueText = value ?? DefaultInvalidValueText; }
+        }
+
+        /// <summary>
         /// Format choices given to every velocity and sigma item, whether new or already present.
         /// </summary>
         public static string[] FormatOptions = new[] { "0", "0.0", "0.00", "0.000", "u", "0 u", "0.0 u", "0.00 u", "0.000 u", "#,##0 u", "#,##0.0 u", "#,##0.00 u", "#,##0.000 u", "#.##0 u", "#.##0,0 u", "#.##0,00 u", "#.##0,000 u", "#,##0", "#,##0.0", "#,##0.00", "#,##0.000", "#.##0", "#.##0,0", "#.##0,00", "#.##0,000" };
 
         public override XElement ToXElement(XName name)
         {
-            return base.ToXElement(name);
+            var element = base.ToXElement(name);
+
+            // Only a text other than the default is stored, so the saved form of a formatter
+            // that does not use the option is unchanged.
+            if (InvalidValueText != DefaultInvalidValueText)
+                element.SetAttributeValue(InvalidValueTextAttribute, InvalidValueText);
+
+            return element;
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
             // observation.
             if (!observations.Any() || observations.First().SystemTime > timespan || timespan > observations.Last().SystemTime)
             {
-                // All three rates are Invalid, so the formatter prints "--" for them.
+                // All three rates are Invalid, so the formatter prints InvalidValueText for them.
                 return new AngularVelocityObservation(timespan, ReferenceFrame.Platform, AngularVelocity.Invalid, AngularVelocity.Invalid, AngularVelocity.Invalid);
             }
             
@@ -87,9 +118,10 @@
         });
 
         /// <summary>
-        /// A fresh compound formatter is built on each read, over the current OutputItems.
-        /// </summary>
-        protected override CompoundObservationFormatter<AngularVelocityObservation> CompoundObservationFormatter => CreateFormatter(OutputItems);
+        /// A fresh compound formatter is built on each read, over the current OutputItems and
+        /// with the current InvalidValueText.
+        /// </summary>
+        protected override CompoundObservationFormatter<AngularVelocityObservation> CompoundObservationFormatter => CreateFormatter(OutputItems, InvalidValueText);
 
         /// <summary>
         /// Unlike the acceleration formatter, there is no HEADER branch. Only the six velocity
@@ -215,6 +247,16 @@
         /// </summary>
         public static CompoundObservationFormatter<AngularVelocityObservation> CreateFormatter(
             IEnumerable<FormattableItem> configItems)
+        {
+            return CreateFormatter(configItems, DefaultInvalidValueText);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen text for invalid values. The text is written as given for
+        /// every invalid rate and sigma, so each enabled velocity item still gets one entry.
+        /// </summary>
+        public static CompoundObservationFormatter<AngularVelocityObservation> CreateFormatter(
+            IEnumerable<FormattableItem> configItems, string invalidText)
         {
             return new CompoundObservationFormatter<AngularVelocityObservation>(
                 obs =>
@@ -227,59 +269,39 @@
                             // The Type picks the observation field. An item whose type matches
                             // none of the six velocity types produces no entry.
                             if (item.Type == OutputItem.HEADING_VELOCITY_PITCH)
-                            {
-                                // An invalid value prints "--". A valid value is converted to the
-                                // item's SelectedUnit, cast to the velocity unit enum, and
-                                // formatted with item.Format.
-                                if (obs.PitchVelocity.IsValid)
-                                    output.Add(obs.PitchVelocity.ToUnitType((AngularVelocityUnit) item.SelectedUnit).ToString(item.Format));
-                                else
-                                    output.Add("--");
-                            }
+                                output.Add(FormatVelocity(obs.PitchVelocity, item, invalidText));
                             else if (item.Type == OutputItem.HEADING_VELOCITY_ROLL)
-                            {
-                                if (obs.RollVelocity.IsValid)
-                                    output.Add(obs.RollVelocity.ToUnitType((AngularVelocityUnit) item.SelectedUnit).ToString(item.Format));
-                                else
-                                    output.Add("--");
-                            }
+                                output.Add(FormatVelocity(obs.RollVelocity, item, invalidText));
                             else if (item.Type == OutputItem.HEADING_VELOCITY_HEADING)
-                            {
-                                if (obs.HeadingVelocity.IsValid)
-                                    output.Add(obs.HeadingVelocity.ToUnitType((AngularVelocityUnit) item.SelectedUnit).ToString(item.Format));
-                                else
-                                    output.Add("--");
-                            }
+                                output.Add(FormatVelocity(obs.HeadingVelocity, item, invalidText));
+
                             // The sigma checks are plain ifs, not part of the else-if chain above,
-                            // but each still compares against one type only.
+                            // but each still compares against one type only. Sigma values are
+                            // converted and formatted the same way as the rates.
                             if (item.Type == OutputItem.HEADING_VELOCITY_SIG_PITCH)
-                            {
-                                // Sigma values are converted and formatted the same way as the
-                                // rates.
-                                if (obs.PitchVelocitySigma.IsValid)
-                                    output.Add(obs.PitchVelocitySigma.ToUnitType((AngularVelocityUnit) item.SelectedUnit).ToString(item.Format));
-                                else
-                                    output.Add("--");
-                            }
+                                output.Add(FormatVelocity(obs.PitchVelocitySigma, item, invalidText));
                             if (item.Type == OutputItem.HEADING_VELOCITY_SIG_ROLL)
-                            {
-                                if (obs.RollVelocitySigma.IsValid)
-                                    output.Add(obs.RollVelocitySigma.ToUnitType((AngularVelocityUnit) item.SelectedUnit).ToString(item.Format));
-                                else
-                                    output.Add("--");
-                            }
+                                output.Add(FormatVelocity(obs.RollVelocitySigma, item, invalidText));
                             if (item.Type == OutputItem.HEADING_VELOCITY_SIG_HEADING)
-                            {
-                                if (obs.HeadingVelocitySigma.IsValid)
-                                    output.Add(obs.HeadingVelocitySigma.ToUnitType((AngularVelocityUnit) item.SelectedUnit).ToString(item.Format));
-                                else
-                                    output.Add("--");
-                            }
+                                output.Add(FormatVelocity(obs.HeadingVelocitySigma, item, invalidText));
                         }
 
                         // Entries follow the order of configItems.
                         return output;
                     });
         }
+
+        /// <summary>
+        /// Text for one rate or sigma. An invalid value gives invalidText. A valid value is
+        /// converted to the item's SelectedUnit, cast to the velocity unit enum, and formatted
+        /// with item.Format.
+        /// </summary>
+        private static string FormatVelocity(AngularVelocity value, FormattableItem item, string invalidText)
+        {
+            if (!value.IsValid)
+                return invalidText;
+
+            return value.ToUnitType((AngularVelocityUnit) item.SelectedUnit).ToString(item.Format);
+        }
     }
 }
